Sound events are looked up by name, and when several entries in the list share a name only the first can ever be heard. A sound that plays often therefore always comes out identical, and extra recordings under the same name are dead weight.

Designers should be able to choose, per sound properties asset and from the inspector beside the event list, that entries sharing a name act as variations: each lookup gives a random one, never the same twice in a row when there is another. It must be off by default, with existing assets behaving as today.

GetSoundEvent walks sound_events from the start and hands back the first entry whose name matches. Its own comment spells out the consequence: with duplicate names, the later entries are never returned. So the list accepts several entries called the same thing, but everything after the first is unreachable. For a sound that fires repeatedly, a designer has no way in this asset to offer alternatives under one name.

The natural reading of several entries with one name is that they are takes of the same sound, so I want the lookup to be able to treat them that way. I make it an opt-in boolean, random_variations, declared next to the list. It has to be opt-in because some assets may hold accidental duplicates today, and turning those into random picks would change what the game plays. A boolean missing from an already saved asset takes its initial value, false, so the ordinary loop keeps running for them. I also give the pair a "Sound Events" header, since otherwise the new tick box would appear under "End Game"; the only effect on the list is that it now sits under that heading.

I considered giving callers a separate method for random picks. MusicManager already goes through GetSoundEvent(name), though, and a second entry point would force the decision into code, when it is really a choice about the content of the asset. Keeping the signature means that call compiles unchanged and benefits as soon as the box is ticked. Another route would be a list of alternatives inside each SoundEvent, but that touches another type and its saved data for something the flat list can already express.

Plain random choice is not quite enough: with two takes, half of the draws would repeat the previous one, which is exactly what the option is meant to avoid. So I remember the last entry given for each name in a private dictionary and leave it out of the next draw. Among the rest, I count candidates as I go and replace the current pick when Random.Range(0, candidates) gives 0. That gives every candidate the same chance in one pass, with no temporary list.

Take two entries A and B, both named "horn". Today, and with the option off, three lookups of "horn" give A, A, A. With it on, the first lookup gives either one, and from then on they alternate, for instance B, A, B. With a third entry C and A given last, B is taken first because Range(0, 1) can only be 0, then C replaces it when Range(0, 2) is 0, so each has one chance in two and A has none.

A few cases need care. If only one entry carries the name, excluding the last pick would leave nothing, so I keep the excluded entry aside and return it when no other candidate turns up. I take it from the list during the walk, not straight from the dictionary, so an entry deleted or renamed in the editor is not returned by mistake. An unknown name still gives null and records nothing. A null name cannot be a dictionary key, so it stays on the ordinary path.

There is one thing to check before ticking the box on a real asset. If MusicManager looks an event up a second time, say to stop it, the second lookup may yield a different variation from the one playing. That is probably harmless for one-shot effects and less so for loops, and it is another reason for the default. The random draws also come from Unity's shared generator, so enabling the option advances that sequence.

A test should pin down that with the option off the first of two duplicates always comes back, that with it on two duplicates strictly alternate over many lookups, that three all turn up without immediate repeats, and that a lone entry is returned every time. It should also confirm null for an unmatched name in both modes.

@@ -11,6 +11,7 @@
         /// <summary>
     /// Menu open to contain sound properties for both music and SFX.
     /// Contains the event references per scene and a list of SoundEvent objects.
+    /// SoundEvent objects sharing a name can optionally act as variations of one sound.
     /// </summary>
     [CreateAssetMenu(fileName = "SoundProperties", menuName = "Night Call/Sound Properties")]
     public class SoundProperties : ScriptableObject
@@ -118,16 +119,24 @@
         public string epilog_ambiance;
 
         // NEWER SYSTEM
+        [Header("Sound Events")]
+        [Tooltip("Pick at random among the sound events sharing the requested name, instead of always using the first one.")]
+        public bool random_variations = false;
         public List<SoundEvent> sound_events;
+
+        //Last variation returned for each name, to avoid giving it twice in a row
+        private Dictionary<string, SoundEvent> _last_variations = new Dictionary<string, SoundEvent>();
 
         /// <summary>
         /// Returns the first entry whose name matches exactly, skipping null entries. It returns
         /// null when the list is missing or nothing matches. With duplicate names, the later
-        /// entries are never returned.
+        /// entries are never returned, unless random_variations is ticked: one of the entries
+        /// is then picked at random, avoiding the one given just before for that name.
         /// </summary>
         public SoundEvent GetSoundEvent(string name)
         {
             if (sound_events == null) return null;
+            if (random_variations && name != null) return GetRandomVariation(name);
             for (int i = 0; i < sound_events.Count; i++)
             {
                 if (sound_events[i] != null
@@ -138,6 +147,37 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Picks at random among the entries with this name, leaving out the one given last
+        /// time unless it is the only match. Returns null when nothing matches.
+        /// </summary>
+        private SoundEvent GetRandomVariation(string name)
+        {
+            SoundEvent last = null;
+            _last_variations.TryGetValue(name, out last);
+
+            SoundEvent picked = null;
+            SoundEvent repeat = null;
+            int candidates = 0;
+            for (int i = 0; i < sound_events.Count; i++)
+            {
+                SoundEvent ev = sound_events[i];
+                if (ev == null || ev.name != name) continue;
+                if (ev == last)
+                {
+                    repeat = ev;
+                    continue;
+                }
+                //Every candidate ends up with the same chance of being kept
+                candidates++;
+                if (UnityEngine.Random.Range(0, candidates) == 0) picked = ev;
+            }
+
+            if (picked == null) return repeat;
+            _last_variations[name] = picked;
+            return picked;
+        }
     }
 }
 
